When the server answers an API call with an error, the texts inside its JSON body are trusted as long as the fields are there. During maintenance, a schedule or message that is null, a number or blank leaves an empty line in the dialog. A cancel message made only of spaces is shown as it stands, so the player sees a dialog with no text. A blank store address is still handed to the platform to open. Unusable fields should be treated as if they were absent, while usable ones keep appearing exactly as sent.

Three places in this handler read a string out of the deserialized error body: the 503 maintenance text, the 412 cancel message and the store link used for an app update. Each does its own lookup and cast, and each has a different idea of what counts as usable. None of them recognises a string that is present but holds nothing except whitespace.

The maintenance branch is the loosest. It appends a newline as soon as TryGetValue finds the key, and only then looks at the value. A null or a number becomes string.Empty through the cast and the null-coalescing fallback, so the newline has already been spent on nothing. The comment above it even says that a non-string value adds an empty line, which describes an accident more than a wish.

Take a 503 whose body is {"message_schedule": null, "message_body": "Back soon"}. Today the message becomes the fixed maintenance text, a newline, nothing, another newline and then "Back soon", so the player sees a gap in the middle. If both fields are empty strings, the dialog text ends with two trailing newlines. What I want is the fixed text followed directly by "Back soon" on the next line, and in the second case the fixed text alone.

The cancel branch is stricter but still has a hole. It already falls back to the text keyed by the status when the message is missing, not a string or empty, because it tests isError afterwards. For {"message": "   "} the three spaces are assigned, and since isError is probably a plain comparison with an empty message, the fallback is skipped. The dialog then has a title and no readable text. With blank strings treated as absent, the same body leaves the message empty, the existing warning is logged and the lookup uses HttpErrorCode_412.

The app update case checks only that app_url is not null once cast. With {"app_url": ""} the current lines therefore call Application.OpenURL with an empty string. What the platform does with that is its own affair, but there is no sense in asking. After the change a blank address opens nothing, as already happens when the field is missing, and the coroutine carries on to the loop that keeps the update dialog up.

Since the three sites need the same rule, I prefer to state it once. A small private static method, getBodyText, takes the deserialized dictionary and a key and returns either the string or string.Empty. It accepts a null dictionary because the cast after Json.Deserialize yields null whenever the body is not a JSON object, and all three sites guard against that separately today. Adding a whitespace test to each site instead would be fewer new lines, but it would keep three copies of a rule that has already drifted apart.

Returning string.Empty rather than null suits the surrounding code. The cancel branch can assign the result directly and let its existing isError check decide on the fallback, and the other two sites compare against string.Empty. I considered passing the fallback text in as a parameter, but only the cancel branch has one, and its lookup comes with a warning that belongs where it is.

The method uses Trim only to decide whether there is anything to show. What it returns is the server's string untouched, with its line breaks and any leading or trailing spaces. Someone may be laying out a maintenance notice with deliberate line breaks, and tidying that is not part of this. For the test itself I use Trim().Length rather than string.IsNullOrWhiteSpace, because the project may target an older runtime profile that lacks the latter, and that would have to be checked first.

I do not convert numbers or other types to text. A schedule sent as a bare number would more likely be a raw timestamp than something a player can read, and the present code already discards such values; it just leaves an empty line behind. Likewise I do not judge whether a non-blank app_url is well formed. Store links can use schemes of their own, and a stricter check could refuse an address that opens today.

For the maintenance text I put the two field names in a static array and loop over it, so that the order of schedule first and body second is fixed in one place and the append rule is written once. The error code for this branch stays Maintenance and the fixed message is still the first part. The comments on all three sites list which values are ignored, so each has to mention blank strings, and the one about the empty line has to go because it would be false.

Callers should notice nothing apart from the texts and the skipped link. cNetworkRequest looks at the result of errorCheck, at ErrorCode and at isRetrySelected; the cancel branch still sets CancelMessage, and a blank message now ends in the default text, so the response should still count as an error as long as that text is itself not empty. cQuestResumptionHandler builds its handler from the DLCVersion code, which involves none of the three lookups.

A test should feed a 503 with each field in turn missing, null, numeric, empty and made of spaces, and check that the message holds exactly one newline per usable field. It should also confirm that a value such as " 10:00 " survives with its spaces. For the 412 it should cover a blank message giving the same text as a missing one, and a normal message passing through unchanged. The link needs a fake or a manual check that OpenURL is called once for a real address and never for a blank one.

@@ -96,6 +96,11 @@
         private eErrorCode m_ErrorCode;
 
         /// <summary>
+        /// メンテナンスメッセージに追記する本文の項目名（表示順）
+        /// </summary>
+        private static readonly string[] MaintenanceTextKeys = { "message_schedule", "message_body" };
+
+        /// <summary>
         /// エラーダイアログ表示結果 : リトライ指定
         /// </summary>
         private bool m_isRetrySelected;
@@ -215,6 +220,30 @@
         }
 
         /// <summary>
+        /// エラー応答の本文から、利用可能な文字列を取得
+        /// </summary>
+        /// <param name="dict">デシリアライズした本文（オブジェクトでない場合は null）</param>
+        /// <param name="key">項目名</param>
+        /// <returns>項目の文字列。項目が無い、文字列でない、空白のみの場合は string.Empty</returns>
+        private static string getBodyText(Dictionary<string, object> dict, string key)
+        {
+            object work;
+            if (dict == null || !dict.TryGetValue(key, out work))
+            {
+                return string.Empty;
+            }
+
+            // Whitespace is trimmed only for this test; usable text is returned exactly as the
+            // server sent it.
+            string text = work as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// エラーチェックの共通処理
         /// </summary>
         /// <returns>エラー有無</returns>
@@ -304,23 +333,17 @@
             else if (GetHttpStatus(m_responseHeaders) == 503)
             {
                 // The maintenance text is the fixed message followed by the server's
-                // message_schedule and message_body, each on its own line, when present. A
-                // non-string value adds an empty line.
+                // message_schedule and message_body, each on its own line. A field that is
+                // missing, not a string or blank adds no line.
                 m_ErrorCode = eErrorCode.Maintenance;
                 m_errorstr = Text.Get("HttpErrorCode_MaintenanceMessage");
                 Dictionary<string, object> dict = Json.Deserialize(m_json) as Dictionary<string, object>;
-                if (dict != null)
-                {
-                    object work;
-                    if (dict.TryGetValue("message_schedule", out work))
-                    {
-                        m_errorstr += "\n";
-                        m_errorstr += (work as string) ?? string.Empty;
-                    }
-                    if (dict.TryGetValue("message_body", out work))
-                    {
-                        m_errorstr += "\n";
-                        m_errorstr += (work as string) ?? string.Empty;
+                foreach (string key in MaintenanceTextKeys)
+                {
+                    string line = getBodyText(dict, key);
+                    if (line != string.Empty)
+                    {
+                        m_errorstr += "\n" + line;
                     }
                 }
                 return;
@@ -331,14 +354,10 @@
                 // Cancel retry and return to title
                 m_ErrorCode = eErrorCode.CancelMessage;
                 // The server's message field becomes the dialog text. If it is missing, not a
-                // string or empty, the lookup key is built from the status, here
+                // string or blank, the lookup key is built from the status, here
                 // "HttpErrorCode_412".
                 Dictionary<string, object> dict = Json.Deserialize(m_json) as Dictionary<string, object>;
-                object work;
-                if (dict != null && dict.TryGetValue("message", out work))
-                {
-                    m_errorstr = (work as string) ?? string.Empty;
-                }
+                m_errorstr = getBodyText(dict, "message");
                 if (!isError)
                 {
                     Debug.LogWarning("Cancel message body is not found: use default message.");
@@ -462,17 +481,12 @@
                 // その他の既定のエラー挙動をすべて上書きするエラー
                 case eErrorCode.AppVersion:
                     // The store link comes from the body's app_url and is opened once. If it is
-                    // missing or not a string, no link is opened.
-                    string app_url = null;
+                    // missing, not a string or blank, no link is opened.
                     Dictionary<string, object> json = Json.Deserialize(m_json) as Dictionary<string, object>;
-                    object appUrlObj;
-                    if (json != null && json.TryGetValue("app_url", out appUrlObj))
-                    {
-                        app_url = appUrlObj as string;
-                        if (app_url != null)
-                        {
-                            Application.OpenURL(app_url);
-                        }
+                    string app_url = getBodyText(json, "app_url");
+                    if (app_url != string.Empty)
+                    {
+                        Application.OpenURL(app_url);
                     }
                     // This loop never exits. The no-button dialog is shown again each time it
                     // closes, so the coroutine keeps the app on this dialog.
